Each round of the weighing game is set up by four near-identical blocks, one for every mix of question ("weight1" or "weight2") and side (key animal on the right or on the left). Each block repeats the sprite loads, pan rotations, answer side and tilt angle. A fix or a new pair layout has to be made four times, and one slip would make the beam tilt against the correct answer. Round setup should be rewritten so the answer side, the tilt and the mirroring all follow from where the heavier animal sits and which one is asked for. Rounds must play exactly as they do now.

GenerateGame does three jobs in one long method. It resets the scale, draws a pair, and then builds the round. The last job is written out four times. The outer branch on longorShort picks the prompt, "weight2" or "weight1". The inner branch on leftOrRight picks which pan gets the key animal. Each of the four leaves sets two sprites, sets the two pans' localRotation, assigns rightAnswer and sets rotateAngle. After the branches, both pans are dropped to y 227, and the beam rotates to rotateAngle when the right pan lands.

Reading the four leaves side by side, only two facts change anything. The first is whether the key animal is on the right. The second is whether the question asks for the key animal. If leftOrRight is 0, the key animal (rightR) goes on the right pan, the pans are not mirrored, and the angle is -10. Otherwise it goes on the left pan, both pans get 180° about Y, and the angle is 10. The answer is the key animal's side for "weight1" and the value animal's side for "weight2". All of this is encoded by hand in each leaf. Nothing ties rightAnswer to the sprites or to the tilt, so a copy that drifts out of step would go unnoticed until a child is marked wrong for a correct tap.

The cause is plain copy and paste. The inner branch was duplicated under each prompt, and only rightAnswer was changed between the copies. The comment explaining the tilt sign sits in one copy only, and so does the comment about mirroring. The longorShort == 0 copy even carries different indentation and a stray comment, which shows the copies are maintained apart.

I want GenerateGame to state the round in terms of the heavier animal. It draws the key, removes it from animalsKeys, looks up its partner, and then makes two booleans from the same Random.Range calls in the same order. heavyOnRight is true when the first draw is 0. askForHeavy is true when the second draw is 1. From heavyOnRight I get heavySide and lightSide as the strings "right" and "left". rightAnswer then becomes heavySide or lightSide depending on askForHeavy. The tilt is -TiltAngle when the heavy animal is on the right and +TiltAngle otherwise. Each rule is written once, so the answer and the tilt can no longer disagree.

The setup splits into small helpers, each written once: ResetScale, ShowQuestion, PlaceAnimals, LoadAnimalSprite and DropPans. ShowQuestion takes the prompt key and uses it for both the text lookup and the voice. This keeps the "weight1" and "weight2" strings exactly as they are now, and OnDestroy still stops both. PlaceAnimals sets the right sprite before the left, as every leaf does today, and applies one facing rotation to both pans. The magic numbers that describe the animation become named constants: the start height 884, the rest height 227 and the tilt of 10 degrees. The sprite folder path becomes a constant too, so it is no longer repeated eight times.

I considered a smaller cleanup that keeps the nested branches and moves only the sprite loading into a helper. That would still leave four places that each choose rightAnswer and rotateAngle on their own, which is exactly where a wrong edit hurts. I also considered a lookup table of four rows keyed by the two draws. That is just the same hardcoding in another form, and it would still not say why the angle is negative. Deriving everything from heavyOnRight and askForHeavy expresses the rule itself, so that is the way I take.

The order of the random draws matters if anyone ever compares rounds. I keep Random.Range(0, animalsKeys.Count) first, then the side draw, then the question draw. This is the order leftOrRight and longorShort are drawn in today. The mapping also stays as it is: a side draw of 0 still means the key animal is on the right, and a question draw of 0 still means "weight2". For any given random state, the same pair appears on the same pans with the same prompt.

Take the first example: the drawn key is "sheep" (value "rooster"), leftOrRight is 1 and longorShort is 0. The present lines take the else leaf of the "weight2" branch. The right pan gets rooster, the left pan gets sheep, both are mirrored, rightAnswer is "right" and rotateAngle is 10. The new lines give heavyOnRight false and askForHeavy false. So heavySide is "left" and lightSide is "right". Rooster goes right and sheep goes left, the facing is Euler(0, 180, 0), rightAnswer is lightSide, which is "right", and the angle is +10. The beam lowers the left pan, where the sheep sits.

Take the second example: the key is "elephant" (value "lion"), leftOrRight is 0 and longorShort is 1. The present lines take the first leaf of the "weight1" branch. Elephant goes right and lion goes left, the pans are unmirrored, rightAnswer is "right" and the angle is -10. The new lines give heavyOnRight true and askForHeavy true. Elephant goes right, the facing is Euler(0, 0, 0), rightAnswer is heavySide, which is "right", and the angle is -10. The beam lowers the right pan, where the elephant sits.

The two mixed cases follow the same rule. With leftOrRight 0 and the "weight2" prompt, the answer is lightSide, "left", and the angle is -10, matching the present first leaf. With leftOrRight 1 and the "weight1" prompt, the answer is heavySide, "left", and the angle is +10, matching the present last leaf.

Some things must not move. The empty-pool check still runs before the scale is reset, so the scene still returns to Start after all pairs are used. The drawn key is still removed whether the round is won or lost. The reset still happens before the sprites change, so the pans never show the new animals at the old height. DropPans keeps the chain as it is: the left tween runs on its own, and the right tween's OnComplete starts the half-second rotation. That rotation's OnComplete sets gameBegin, so clicks stay ignored until the tilt finishes. Update still compares the collider name with rightAnswer, and the pan objects are still called "left" and "right", so the strings I build must be exactly those two words.

The comments need care. The note on the negative z angle now sits where the angle is chosen. The mirroring note now sits on the facing rotation in PlaceAnimals. The note on which prompt asks for which animal now sits in ShowQuestion. The reset comment moves into ResetScale and now names the constant instead of the literal 884. The rotateAngle parameter of DropPans becomes a float. Quaternion.Euler takes floats anyway, so the values 10 and -10 keep their meaning.

Callers are not affected. The scene stub still adds the component and sets mainTrans. Nothing public changes, and no new import is needed, because Text, Image, Sprite, Resources and the DOTween calls are already in use.

A test should walk through all four combinations of the two draws. For each, it should assert that the heavier animal's pan is the one the beam lowers: the angle's sign is negative exactly when the key sprite is on the right. It should also assert that rightAnswer names the heavy side for "weight1" and the light side for "weight2". A second check should confirm that both pans share the same facing, and that the facing is mirrored exactly when the key animal is on the left.

@@ -8,6 +8,22 @@
 
 
     public Transform mainTrans;
+
+    /// <summary>
+    /// Resources folder holding one sprite per animal, named like the keys and values of `animals`.
+    /// </summary>
+    const string AnimalSpritePath = "Image/Game/weightgame/animal/";
+
+    /// <summary>
+    /// Pans start above the screen at this height and drop to PanRestY before the beam tilts.
+    /// </summary>
+    const float PanStartY = 884;
+    const float PanRestY = 227;
+
+    /// <summary>
+    /// Degrees the beam tilts towards the heavier animal once both pans have landed.
+    /// </summary>
+    const float TiltAngle = 10;
 
 
     /// <summary>
@@ -94,90 +110,77 @@
         }
 
 
-        // Resets the beam level and lifts both pans to y 884 so the next round can drop them in.
-        mainTrans.Find("main").GetComponent<RectTransform>().localRotation = Quaternion.Euler(0,0,0);
-        mainTrans.Find("main/left").GetComponent<RectTransform>().anchoredPosition = new Vector2(-279, 884);
-        mainTrans.Find("main/right").GetComponent<RectTransform>().anchoredPosition = new Vector2(237, 884);
+        ResetScale();
 
 
         int keyindex = Random.Range(0, animalsKeys.Count);
-        string rightR = animalsKeys[keyindex];
-        animalsKeys.Remove(rightR);
-        string leftR = animals[rightR];
-
-        int leftOrRight = Random.Range(0, 2);
-        int longorShort = Random.Range(0, 2);
-
-
-        int rotateAngle = 0;
-        if (longorShort == 0) {
-            // "weight2" makes the value animal the answer, and "weight1" makes the key animal the
-            // answer.
-            transform.Find("txt_info").GetComponent<Text>().text = LanguageManager.instance.GetTargetStr("weight2");
-            AudioPlayer.Instance.PlayVoice("weight2");
-                //去判定左右
-                if (leftOrRight == 0) {
-                    mainTrans.Find("main/right").GetComponent<Image>().sprite = Resources.Load<Sprite>("Image/Game/weightgame/animal/"+rightR);
-                    mainTrans.Find("main/left").GetComponent<Image>().sprite = Resources.Load<Sprite>("Image/Game/weightgame/animal/" + leftR);
-
-                    mainTrans.Find("main/right").GetComponent<RectTransform>().localRotation = Quaternion.Euler(0, 0, 0);
-                    mainTrans.Find("main/left").GetComponent<RectTransform>().localRotation = Quaternion.Euler(0, 0, 0);
-
-                    rightAnswer = "left";
-                    // A negative z angle turns clockwise and lowers the right pan, where the key
-                    // animal sits. A positive angle lowers the left pan.
-                    rotateAngle = -10;
-                } else {
-                    mainTrans.Find("main/right").GetComponent<Image>().sprite = Resources.Load<Sprite>("Image/Game/weightgame/animal/" + leftR);
-                    mainTrans.Find("main/left").GetComponent<Image>().sprite = Resources.Load<Sprite>("Image/Game/weightgame/animal/" + rightR);
-
-                    // 180° about Y mirrors both images when the animals swap sides.
-                    mainTrans.Find("main/right").GetComponent<RectTransform>().localRotation = Quaternion.Euler(0, 180f, 0);
-                    mainTrans.Find("main/left").GetComponent<RectTransform>().localRotation = Quaternion.Euler(0, 180f, 0);
-
-
-                    rightAnswer = "right";
-                    rotateAngle = 10;
-                }
-
-        } else {
-            transform.Find("txt_info").GetComponent<Text>().text = LanguageManager.instance.GetTargetStr("weight1");
-            AudioPlayer.Instance.PlayVoice("weight1");
-            if (leftOrRight == 0) {
-                mainTrans.Find("main/right").GetComponent<Image>().sprite = Resources.Load<Sprite>("Image/Game/weightgame/animal/" + rightR);
-                mainTrans.Find("main/left").GetComponent<Image>().sprite = Resources.Load<Sprite>("Image/Game/weightgame/animal/" + leftR);
-
-                mainTrans.Find("main/right").GetComponent<RectTransform>().localRotation = Quaternion.Euler(0, 0, 0);
-                mainTrans.Find("main/left").GetComponent<RectTransform>().localRotation = Quaternion.Euler(0, 0, 0);
-
-                rightAnswer = "right";
-                rotateAngle = -10;
-            } else {
-                mainTrans.Find("main/right").GetComponent<Image>().sprite = Resources.Load<Sprite>("Image/Game/weightgame/animal/" + leftR);
-                mainTrans.Find("main/left").GetComponent<Image>().sprite = Resources.Load<Sprite>("Image/Game/weightgame/animal/" + rightR);
-
-                mainTrans.Find("main/right").GetComponent<RectTransform>().localRotation = Quaternion.Euler(0, 180f, 0);
-                mainTrans.Find("main/left").GetComponent<RectTransform>().localRotation = Quaternion.Euler(0, 180f, 0);
-
-
-                rightAnswer = "left";
-                rotateAngle = 10;
-            }
-        }
-
-        mainTrans.Find("main/left").GetComponent<RectTransform>().DOAnchorPosY(227, 1);
-        mainTrans.Find("main/right").GetComponent<RectTransform>().DOAnchorPosY(227, 1).OnComplete(()=> {
-            mainTrans.Find("main").GetComponent<RectTransform>().DOLocalRotateQuaternion(Quaternion.Euler(0, 0, rotateAngle), 0.5f).OnComplete(()=> {
+        // The key animal is always the heavier one of its pair.
+        string heavyAnimal = animalsKeys[keyindex];
+        animalsKeys.Remove(heavyAnimal);
+        string lightAnimal = animals[heavyAnimal];
+
+        // A 0 puts the key animal on the right pan, a 1 puts it on the left pan.
+        bool heavyOnRight = Random.Range(0, 2) == 0;
+        // A 0 asks for the value animal ("weight2"), a 1 asks for the key animal ("weight1").
+        bool askForHeavy = Random.Range(0, 2) == 1;
+
+        string heavySide = heavyOnRight ? "right" : "left";
+        string lightSide = heavyOnRight ? "left" : "right";
+
+        ShowQuestion(askForHeavy ? "weight1" : "weight2");
+        PlaceAnimals(heavyOnRight, heavyAnimal, lightAnimal);
+
+        rightAnswer = askForHeavy ? heavySide : lightSide;
+        // A negative z angle turns clockwise and lowers the right pan, where the key animal sits
+        // when heavyOnRight is set. A positive angle lowers the left pan.
+        DropPans(heavyOnRight ? -TiltAngle : TiltAngle);
+
+
+        
+        
+
+    }
+
+
+    void ResetScale() {
+        // Resets the beam level and lifts both pans to PanStartY so the next round can drop them in.
+        mainTrans.Find("main").GetComponent<RectTransform>().localRotation = Quaternion.Euler(0, 0, 0);
+        mainTrans.Find("main/left").GetComponent<RectTransform>().anchoredPosition = new Vector2(-279, PanStartY);
+        mainTrans.Find("main/right").GetComponent<RectTransform>().anchoredPosition = new Vector2(237, PanStartY);
+    }
+
+    void ShowQuestion(string questionKey) {
+        // "weight2" makes the value animal the answer, and "weight1" makes the key animal the
+        // answer.
+        transform.Find("txt_info").GetComponent<Text>().text = LanguageManager.instance.GetTargetStr(questionKey);
+        AudioPlayer.Instance.PlayVoice(questionKey);
+    }
+
+    void PlaceAnimals(bool heavyOnRight, string heavyAnimal, string lightAnimal) {
+        RectTransform right = mainTrans.Find("main/right").GetComponent<RectTransform>();
+        RectTransform left = mainTrans.Find("main/left").GetComponent<RectTransform>();
+
+        right.GetComponent<Image>().sprite = LoadAnimalSprite(heavyOnRight ? heavyAnimal : lightAnimal);
+        left.GetComponent<Image>().sprite = LoadAnimalSprite(heavyOnRight ? lightAnimal : heavyAnimal);
+
+        // 180° about Y mirrors both images when the animals swap sides.
+        Quaternion facing = heavyOnRight ? Quaternion.Euler(0, 0, 0) : Quaternion.Euler(0, 180f, 0);
+        right.localRotation = facing;
+        left.localRotation = facing;
+    }
+
+    Sprite LoadAnimalSprite(string animal) {
+        return Resources.Load<Sprite>(AnimalSpritePath + animal);
+    }
+
+    void DropPans(float rotateAngle) {
+        mainTrans.Find("main/left").GetComponent<RectTransform>().DOAnchorPosY(PanRestY, 1);
+        mainTrans.Find("main/right").GetComponent<RectTransform>().DOAnchorPosY(PanRestY, 1).OnComplete(() => {
+            mainTrans.Find("main").GetComponent<RectTransform>().DOLocalRotateQuaternion(Quaternion.Euler(0, 0, rotateAngle), 0.5f).OnComplete(() => {
                 gameBegin = true;
             });
         });
-
-
-        
-        
-
-    }
-
+    }
 
     public void QuitBtnClcik(Button button) {
         AudioPlayer.Instance.PlayUIButtonSound();
